The message pane below the main tabs keeps every broadcast message for as long as the program runs. Nothing is ever dropped unless someone clears a whole category. On top of that, every new message wipes the grid and rebuilds it row by row. A long session with many broadcasts therefore makes the list grow without end and makes each new message slower to show.

The pane should keep only a bounded number of the most recent broadcast messages, and the owner should be able to change that bound. Project issues must never be dropped. A single new message should cost a single new row, not a full rebuild.

Right now `TextBroadcaster_BroadcastingMsg` appends the incoming message to `_messages`. Once the pane has a handle, it then calls `RefreshList`, which clears `dgv_messages` and adds one row per entry in `_messages`. `_messages` is never shortened by this handler. Only `ClearMessages` and the project-issue replacement in `PopulateProjectInfo` remove anything. The cost of showing one message therefore grows with the number of messages already received, and the list itself grows with the length of the session.

Take an example. The pane holds two project issues and 1000 broadcast messages, and one more message arrives. Today `_messages` ends up with 1003 entries, and the grid is cleared and refilled with 1003 rows. The next message makes that 1004. Nothing ever levels it off.

I want a retention limit that applies only to messages whose category is not `SumoMessageCategory.ProjectIssues`. Project issues describe the loaded project. `PopulateProjectInfo` already replaces them as a whole, so there are never more of them than the project has errors, and dropping some would hide real problems. Broadcast messages are a running log, and the oldest ones are the least useful. When the number of non-issue messages exceeds the limit, the oldest of them are dropped. The order of the rest stays as it is.

The limit gets a sensible default of 1000 and a public `MaxBroadcastMessages` property so the owner can change it. A value of 0 means "keep everything", which matches today's behaviour for anyone who wants it. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. The setter can be called from any thread, like `ClearMessages`, so it marshals itself with `Invoke` the same way `ClearMessages` does. Lowering the limit trims at once. If anything was dropped, the grid is rebuilt with `RefreshList`, because several rows may have gone from scattered positions.

The trimming lives in one helper, `TrimBroadcastMessages`. It first counts the excess: non-issue messages minus the limit. It then walks `_messages` from the front, skipping project issues and removing non-issue entries until the excess is zero. For every removal it records the index the entry had at that moment, and returns the indices in removal order. Replaying `RemoveAt` on the grid in the same order then removes exactly the matching rows. The indices shift the same way in both collections, as long as the grid mirrored `_messages` beforehand.

I considered dropping the oldest entries of any category instead. That would be simpler, but it would silently eat project issues whenever a burst of broadcasts arrives. I also considered capping the whole list. A cap on everything would have the same flaw.

The newly arrived message can never be the one trimmed. The limit is at least 1 whenever trimming happens, and the new message is the youngest non-issue entry, so older ones always go first. So the handler can append first, trim second, and then add exactly one grid row for `e.Message`.

For the incremental grid update I need the grid to match `_messages` as it stood before this message. That means its row count must equal `_messages.Count - 1 + dropped.Count`.

Before the handle exists the handler only keeps messages and does not touch the grid. `PopulateProjectInfo` and `ClearMessages` do rebuild the grid even without a handle, though, and the handle-created handler rebuilds it once more. So after the handle exists the grid should be in step. Still, `DataGridView` row counts can drift for reasons outside this class, for instance a new-row placeholder if the designer allowed one. I therefore check the count, and if it does not match I fall back to `RefreshList`. The fallback costs nothing in the normal case and keeps the pane correct in the odd one.

The row creation is factored into a small `AddRow` helper so `RefreshList` and the incremental path produce identical rows. Both read `MessageType.ToString()`, `Message` and `Suggestion` in that column order. New rows take the height from `RowTemplate`, which the constructor sets and `DPIChanged` updates, so incrementally added rows get the same height as rebuilt ones.

Back to the example, with the new code and the default limit. The 1001st broadcast message arrives next to two issues at positions 0 and 1. The excess is 1. The walk skips indices 0 and 1 and removes index 2, the oldest broadcast. The grid held 1002 rows, which equals 1002 − 1 + 1. It removes row 2 and adds one row at the end, leaving 1002 entries and 1002 rows.

A second example: the limit is lowered from 1000 to 10 while 50 broadcasts are interleaved with issues. Forty entries go, the issues stay in place, and the grid is rebuilt once.

Callers see one deliberate difference. After more than 1000 broadcast messages, the oldest ones disappear from `Messages` and from the grid. The existing checks on `Messages` deal with one built message and two issues, far below the default, so they keep passing. The check that the grid's row count equals `Messages.Count` still holds, since every path keeps the two in step. `Messages` still returns the same list, oldest first. The class summary, the `Messages` comment and the handler's comment are updated to mention the bound.

A test should pin down several cases with a small limit. First, with the limit at 2, broadcasting three messages leaves the last two and keeps every project issue, with the grid row count equal to `Messages.Count`. Second, setting the limit to 0 stops trimming. Third, a negative limit throws. Fourth, lowering the limit trims at once while keeping issues in their relative order.

@@ -15,14 +15,19 @@
     /// <summary>
     /// The message pane below the main tabs. It lists the messages broadcast through
     /// TextBroadcaster.BroadcastingMsg and the issues of the loaded project, in the order they
-    /// came; each category can be cleared on its own. The close button raises
-    /// ProjectInfoPanelClose, the owner hides the pane.
+    /// came; each category can be cleared on its own. Only the most recent broadcast messages
+    /// are kept (see MaxBroadcastMessages); project issues are never dropped. The close button
+    /// raises ProjectInfoPanelClose, the owner hides the pane.
     /// </summary>
     partial class ProjectInfoPanel : UserControl
     {
         private const int RowHeight = 22;
 
+        private const int DefaultMaxBroadcastMessages = 1000;
+
         private readonly List<SumoMessage> _messages = new List<SumoMessage>();
+
+        private int _maxBroadcastMessages = DefaultMaxBroadcastMessages;
 
         public event EventHandler ProjectInfoPanelClose;
 
@@ -34,11 +39,35 @@
         }
 
         /// <summary>
-        /// The messages shown, oldest first.
+        /// The messages shown, oldest first. Broadcast messages beyond MaxBroadcastMessages
+        /// have already been dropped.
         /// </summary>
         public List<SumoMessage> Messages
         {
             get { return _messages; }
+        }
+
+        /// <summary>
+        /// The number of messages of categories other than project issues that are kept; when
+        /// more arrive, the oldest of them are dropped. Project issues do not count and are never
+        /// dropped. 0 keeps all messages.
+        /// </summary>
+        public int MaxBroadcastMessages
+        {
+            get { return _maxBroadcastMessages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative.");
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(() => MaxBroadcastMessages = value));
+                    return;
+                }
+                _maxBroadcastMessages = value;
+                if (TrimBroadcastMessages().Count > 0)
+                    RefreshList();
+            }
         }
 
         /// <summary>
@@ -79,15 +108,49 @@
 
         private void TextBroadcaster_BroadcastingMsg(object sender, MessageBroadcasterArgs e)
         {
-            // Messages come from any thread; before the pane has a window they are only kept.
+            // Messages come from any thread; before the pane has a window they are only kept
+            // (within the limit). Afterwards the grid follows with one row per message.
             if (IsHandleCreated && InvokeRequired)
             {
                 BeginInvoke(new MethodInvoker(() => TextBroadcaster_BroadcastingMsg(sender, e)));
                 return;
             }
             _messages.Add(e.Message);
-            if (IsHandleCreated)
+            List<int> dropped = TrimBroadcastMessages();
+            if (!IsHandleCreated)
+                return;
+            if (dgv_messages.Rows.Count != _messages.Count - 1 + dropped.Count)
+            {
                 RefreshList();
+                return;
+            }
+            foreach (int index in dropped)
+                dgv_messages.Rows.RemoveAt(index);
+            AddRow(e.Message);
+        }
+
+        /// <summary>
+        /// Drops the oldest messages that are not project issues beyond MaxBroadcastMessages and
+        /// returns the positions they had, in the order they were removed.
+        /// </summary>
+        private List<int> TrimBroadcastMessages()
+        {
+            List<int> dropped = new List<int>();
+            if (_maxBroadcastMessages == 0)
+                return dropped;
+            int excess = _messages.Count(m => m.Category != SumoMessageCategory.ProjectIssues) - _maxBroadcastMessages;
+            for (int i = 0; i < _messages.Count && excess > 0; )
+            {
+                if (_messages[i].Category == SumoMessageCategory.ProjectIssues)
+                {
+                    i++;
+                    continue;
+                }
+                _messages.RemoveAt(i);
+                dropped.Add(i);
+                excess--;
+            }
+            return dropped;
         }
 
         private void RefreshList()
@@ -95,8 +158,13 @@
             dgv_messages.Rows.Clear();
             foreach (SumoMessage m in _messages)
             {
-                dgv_messages.Rows.Add(m.MessageType.ToString(), m.Message, m.Suggestion);
+                AddRow(m);
             }
+        }
+
+        private void AddRow(SumoMessage m)
+        {
+            dgv_messages.Rows.Add(m.MessageType.ToString(), m.Message, m.Suggestion);
         }
 
         private void ProjectInfoPanel_HandleCreated(object sender, EventArgs e)
